Trophies are meant to take about 3.96 to 4.71 seconds to cross, but their speed always assumes an 18-unit path. A lane whose route is longer or shorter makes the trophy cross faster or slower than intended. The crossing time should match the real route length.

`CreateObjectAt(Trophy, Vector3, Transform)` sends the trophy on a route that keeps its x and ends at the anchor's mirrored y, `-anchor.transform.position.y`. The distance it covers is therefore the gap between `posititon.y` and that end point. `GetTargetSpeed()` ignores this. It divides a hard-coded 18 by the time drawn from `TrophyTimeToLeaveScreen` and `TrophyTimeToLeaveScreenVarRPC`. The constants describe a crossing time, so the timing only holds when the route happens to be 18 units long.

Take a lane anchored at y = 7 with the trophy spawned on it. The route runs from 7 to -7, which is 14 units. With speedVar 0 the speed is 18 / 3.96 ≈ 4.55, so the trophy crosses in about 3.08 s instead of 3.96 s. The public `CreateObjectAt` overloads also accept any position, so a caller spawning off the anchor line gets a route of yet another length with the same fixed speed.

I will work out the route target once. I take its length as the absolute difference between `posititon.y` and the target y, use the same target for `SetRoute`, and derive the speed from that length. For the lane above, the new speed is 14 / 3.96 ≈ 3.54, which gives the intended 3.96 s. A lane at y = 9 still gets 18 units and the same speed as today. I will not change the route target itself, because other code probably relies on where trophies leave.

`GetTargetSpeed()` is protected virtual, so a subclass may override or call it. I will keep it and have it delegate to a new overload that takes a route length, passing the old 18. That keeps its result unchanged. Note that a subclass override of the parameterless version is no longer used by `CreateObjectAt`. If the route length is zero or negative, which happens when the trophy already sits at its end point, the new overload falls back to 18 rather than returning a zero speed. The speed comment needs to say that its figures hold for the 18-unit route. A test should spawn on lanes at different heights and check that MaxSpeed times the drawn time equals the route length.

@@ -72,9 +72,13 @@
 		RoadObjectController roadObjectController = IWService<NSPoolService, INSPoolManager>.Instance.Manager.Create<RoadObjectController>(trophy.ResourceUid, true);
 		TrophyController trophyController = roadObjectController as TrophyController;
 
+		// The route keeps the item's x and ends at the anchor line's mirrored y.
+		Vector2 routeTarget = new Vector2(posititon.x, -anchor.transform.position.y);
+		float routeLength = Mathf.Abs(posititon.y - routeTarget.y);
+
         RoadObject roadObject = new RoadObject();
         
-        roadObject.MaxSpeed = GetTargetSpeed();
+        roadObject.MaxSpeed = GetTargetSpeed(routeLength);
 		roadObject.Speed = roadObject.MaxSpeed;
 		roadObject.ObjectType = (int)RoadObjectType.Trophy;
 
@@ -83,8 +87,7 @@
 		roadObjectController.CachedTransform.SetParent(anchor.transform);
 		roadObjectController.CachedTransform.position = posititon;
 
-		// The route keeps the item's x and ends at the anchor line's mirrored y.
-		roadObjectController.SetRoute( new Vector2(posititon.x, -anchor.transform.position.y) );
+		roadObjectController.SetRoute( routeTarget );
 
 		return roadObjectController;
 	}
@@ -98,11 +101,21 @@
 
 	protected virtual float GetTargetSpeed()
 	{
-        // speedVar 0 to 19 gives a crossing of 3.96 to 4.71 s, a speed of about 4.55 down to 3.82.
+		return GetTargetSpeed(18f);
+	}
+
+	protected virtual float GetTargetSpeed(float routeLength)
+	{
+		if(routeLength <= 0f)
+		{
+			routeLength = 18f;
+		}
+
+        // speedVar 0 to 19 gives a crossing of 3.96 to 4.71 s; over an 18-unit route that is a speed of about 4.55 down to 3.82.
         int speedVar = Random.Range(0, TrophyTimeToLeaveScreenVarRPC);
         float timeToLeave = TrophyTimeToLeaveScreen + (TrophyTimeToLeaveScreen * (speedVar / 100f ));
         
-		float targetSpeed = 18f / timeToLeave;
+		float targetSpeed = routeLength / timeToLeave;
 
 		return targetSpeed;
 	}
